The sprite-sheet animation can only run from the first cell to the last. A looping effect that should swell and shrink, or open and close, snaps from its last cell straight back to its first, and the only way round that is to draw the middle cells twice in the sheet. Playing an effect in reverse needs a second, reordered sheet.

Let each object choose in the inspector whether its cells play forwards, backwards, or forwards and then back again, both when looping and when playing once. Objects that are already set up must look exactly as they do now.

The cell on show comes from one number. SetSpriteAnimation multiplies the elapsed real time by fps, truncates the result to an integer, and reduces it with index % totalCells. That remainder is used directly as the cell number, so the order of play is fixed by the arithmetic: it climbs from 0 to totalCells - 1 and then drops to 0. No field influences it. The sheet layout, the speed and playOnce can all be set, but the direction cannot.

The cause is that one value does two jobs. It is the position in time within a cycle, and it is also the position in the sheet. For forward play the two are equal, which is why nobody needs to separate them today. For the other orders they differ, so I want a step that counts time and a cell that is derived from it. Once that split exists, the UV calculation that follows can stay as it is, because it only needs a cell number.

I add a nested enum, CellOrder, with Forward, Backward and PingPong, and a public field cellOrder that starts as Forward. An enum suits this better than a pair of booleans, since "reverse" and "there and back" as separate switches would leave it unclear what both together mean. Nesting it in the class avoids claiming a general name across the whole project. Objects saved without the field should take the initial value, so they keep playing forwards.

The method takes its settings as parameters, so I pass cellOrder along from Update in the same way. Three small static helpers then answer three separate questions: how many steps a cycle has, which step is the last one shown when playing once, and which cell belongs to a step. I could fold all of this into the condition and the modulo line, but the three answers differ by order in ways that are easy to get wrong when squeezed into one expression.

The cycle length is the first subtle point. Going there and back over totalCells cells does not take twice totalCells steps, because the two end cells are turning points and would each appear for two steps in a row. The right length is 2 * totalCells - 2. With the default of four cells that is six steps, giving cells 0, 1, 2, 3, 2, 1 and then 0 again as the next cycle opens. With a single cell the formula gives zero, and a remainder by zero throws, so the length is held to at least one. A one-cell sheet then simply shows cell 0.

The end of a single play is the second. The present test is index <= totalCells, not index < totalCells, so with four cells the step at index 4 still passes, wraps to 0, and shows the first cell once more before the UVs are set to zero. That may or may not be deliberate, but existing objects have to look the same, so Forward keeps that bound exactly. For PingPong the same one-past-the-cycle step is just what is wanted: index 6 wraps to 0, which is the return to the first cell that completes the movement. For Backward it would be wrong, since after reaching the first cell the animation would jump to the last cell for one step. So Backward stops at totalCells - 1.

Take the defaults, four cells at 10 fps, playing once. At 0.45 seconds the index is 4. The present lines accept it and show cell 0, and the new lines do the same under Forward. Under PingPong, step 4 lies on the way back and becomes 2 * 4 - 2 - 4, which is cell 2. Under Backward the last step is 3, so index 4 is already past the end and the mesh goes blank.

Now take a looping object at 1.35 seconds, where the index is 13. Today 13 % 4 is 1, so cell 1 is shown, and Forward still gives 1. Backward uses the same remainder and shows 4 - 1 - 1, which is cell 2. PingPong reduces 13 by a cycle of six to step 1, still on the way out, and shows cell 1. One step later, index 14 gives cell 2 under Forward, cell 1 under Backward and cell 2 under PingPong.

Some things I leave alone on purpose. A single play still ends blank in every order; holding the final cell is a different wish. The speed stays in cells per second, so a there-and-back play takes longer than a forward one over the same sheet: the mesh goes blank at 0.7 seconds instead of 0.5 with the defaults. startTime keeps its meaning, so any code that probably resets it to restart the effect works for all three orders.

A test should pin down the sequence of cells for each order with four cells, both looping and playing once, including the step at which the mesh goes blank: index 5 for Forward, 4 for Backward and 7 for PingPong. It should also cover sheets of one and two cells under PingPong, where the turning points meet. The Forward sequence of 0, 1, 2, 3, 0 and then blank deserves its own case, because it is the promise made to every object already set up.

@@ -4,10 +4,18 @@
 // Plays a sprite-sheet animation on the mesh of this object.
 // Specify how many frames of animation you want to play
 // per second and the number of columns and rows.
+// The cells can be played forwards, backwards, or forwards and then back again.
 
 public class kAnimatedTexture_Ext : MonoBehaviour
 {
     
+    public enum CellOrder
+    {
+        Forward,    // first cell to last cell
+        Backward,   // last cell to first cell
+        PingPong    // first cell to last cell and back to the first
+    }
+
     // The number of columns and rows in the texture
     public int colCount = 4;
     public int rowCount = 4;
@@ -18,6 +26,8 @@
     // Play the animation at the specified frames per second
     public int fps = 10;
     public bool playOnce = true;
+    // The order in which the cells are played
+    public CellOrder cellOrder = CellOrder.Forward;
     Vector2 offset;
     Mesh showMesh;
     public float startTime;
@@ -34,7 +44,7 @@
 
     void Update()
     {
-            SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, totalCells, fps);
+            SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, totalCells, fps, cellOrder);
    }
 
     void OnEnable()
@@ -48,15 +58,17 @@
 
     }
 
-    private void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
+    private void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps, CellOrder cellOrder)
     {
         // Calculate index
         int index = (int)((Time.realtimeSinceStartup - this.startTime) * fps);
 
         // Repeat when exhausting all cells
-        if (index <= totalCells || playOnce == false)
+        if (index <= GetLastStep(totalCells, cellOrder) || playOnce == false)
         {
-            index = index % totalCells;
+            // Position within the cycle first, then the cell that belongs to it
+            int step = index % GetCycleLength(totalCells, cellOrder);
+            index = GetCell(step, totalCells, cellOrder);
             // Size of every cell
             Vector2 size = new Vector2(1.0f / colCount, 1.0f / rowCount);
             // Split into horizontal and vertical index
@@ -90,5 +102,44 @@
 
     }
 
+    // Number of steps before a looping animation starts over
+    private static int GetCycleLength(int totalCells, CellOrder cellOrder)
+    {
+        if (cellOrder == CellOrder.PingPong)
+        {
+            // The first and last cells are turning points, shown once per cycle.
+            // A single cell still needs a cycle of one step.
+            return Mathf.Max(1, 2 * totalCells - 2);
+        }
+        return totalCells;
+    }
+
+    // Last step that is still shown when playing once
+    private static int GetLastStep(int totalCells, CellOrder cellOrder)
+    {
+        if (cellOrder == CellOrder.Backward)
+        {
+            // End on the first cell instead of jumping to the last one again.
+            return totalCells - 1;
+        }
+        // One step past the cycle, which shows the first cell again.
+        return GetCycleLength(totalCells, cellOrder);
+    }
+
+    // Turns a step within the cycle into the cell to show
+    private static int GetCell(int step, int totalCells, CellOrder cellOrder)
+    {
+        if (cellOrder == CellOrder.Backward)
+        {
+            return totalCells - 1 - step;
+        }
+        if (cellOrder == CellOrder.PingPong && step >= totalCells)
+        {
+            // On the way back
+            return 2 * totalCells - 2 - step;
+        }
+        return step;
+    }
+
 
 }
